Listings in rubric 100032 always show three price columns: roubles, dollars and euros. Some views only need the rouble price, and the two foreign-currency columns take space and repeat information there. Nothing in this grid's column set can be turned off, so a caller who wants a narrower grid has no option but to build a separate copy of the set. Add an option that leaves the dollar and euro columns out and keeps every other column in its current order. Callers that construct the grid as they do today must keep getting all fifteen columns unchanged.

Today the constructor builds its columns inside one array initializer. Each element is an assignment expression that creates a column, stores it in its private field and yields it as an array element. The array goes to the inherited AddItems in one call. Because the whole set is a single literal, there is no way to leave anything out. The price columns RealtyGridColumnStringPriceRub, RealtyGridColumnStringPriceUsd and RealtyGridColumnStringPriceEur always appear one after another, between the area size column and the source name column.

The need is a view of rubric 100032 that shows only the rouble price. The collection list creates this grid with a single argument, `new GridRubr100032(disposedObjectCollection)`, and the rubric item refers to the instance it holds. That call has to keep compiling and keep producing exactly the same fifteen columns. So the option cannot replace the existing constructor. I will add a second constructor that takes a boolean `includeForeignPrices`, and the existing one will chain to it with `true`. The one-argument constructor keeps its Russian summary. The new one gets its own summary and a param tag.

To make the dollar and euro columns optional, the array literal has to become something that can be built step by step. I will collect the columns into a `List<DorlarenDataGridColumn>`, add them in the same order with the same assignment expressions, wrap the dollar and euro additions in an `if (includeForeignPrices)`, and pass `columns.ToArray()` to AddItems. AddItems still receives one `DorlarenDataGridColumn[]` in a single call, as before. The list needs `using System.Collections.Generic;`, which is the only new import.

I considered a few alternatives. One was to build the full array and then remove two entries. That would still construct both price columns and hand them the disposed-object list for nothing, so I rejected it. Another was a separate subclass for the rouble-only set. That would copy thirteen lines of column setup and drift from this one over time. Per-currency flags are more than the need calls for. The rouble column is the base price and is never optional here, and the dollar and euro columns are wanted or not wanted together. One boolean covers the case without inventing a general column-visibility scheme.

There are a few edge cases. When the flag is false, `_stringPriceUsd` and `_stringPriceEur` stay null. Nothing in this class reads them, so that is safe. The field comment above the price columns says that each one gets the disposed-object list. That stays true for every column that is actually created, but the comment should also say that the two foreign ones may be absent. The `_isFoto` assignment still passes through a field declared as RealtyGridColumnWithClickImage. The value of that assignment expression has the field's type, which was already accepted as an array element, so `columns.Add` accepts it too.

Here is an example. `new GridRubr100032(list)` forwards to the new constructor with `true`. The list gets noticeID, isMap, isFoto, apartm, distance, highway, line, area size, price rub, price usd, price eur, source, mod date, contact info and URL, which is fifteen columns in the same order as the old literal. `new GridRubr100032(list, false)` gives thirteen columns, and price rub is followed directly by the source name column. The map, photo, rouble price, source, contact and URL columns still receive the same `list` instance in both cases.

The header comment at the top of the file says the constructor builds fifteen columns and passes "the array". I will reword it to say that fifteen is the default, that the two foreign price columns can be omitted, and that the collected columns still go to AddItems in one call. The claim about the disposed-object list being forwarded stays, because it holds for every column that is created.

A test should pin down three things. The one-argument constructor yields fifteen columns whose types match the old order exactly. The `false` variant yields thirteen, with RealtyGridColumnStringPriceRub immediately before RealtyGridColumnSourceName. In both variants, the columns built with the disposed-object list receive the same instance the caller passed in.

@@ -1,11 +1,13 @@
 /*
- * Builds fifteen grid columns in the constructor, stores each in its field through the assignment
- * expression, and passes the array to the inherited AddItems in a single call. The set matches
+ * Builds fifteen grid columns by default, stores each in its field through the assignment
+ * expression, and passes them to the inherited AddItems in a single call. The dollar and euro
+ * price columns can be left out through the second constructor, giving thirteen. The set matches
  * GridRubr100031 except that it has no RealtyGridColumnStringTotalArea column. After
  * RealtyGridColumnStringLineRegionAdress comes the area size column alone. The
  * RealtyDisposedObjectCollectionList argument is forwarded, as the same instance, to the map,
  * photo, price, source, contact and URL columns. The others are created without it.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -33,6 +35,8 @@
 		private RealtyGridColumnStringAreaSize _stringAreaSize;
 		/// <summary>
 		/// The price columns for roubles, dollars and euros each get the disposed-object list.
+		/// The dollar and euro columns are only created when foreign prices are included;
+		/// otherwise their fields stay null.
 		/// </summary>
 		private RealtyGridColumnStringPriceRub _stringPriceRub;
 		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
@@ -50,25 +54,36 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100032(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100032(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Builds the column collection for rubric 100032 with the given disposed-object list,
+		/// optionally leaving out the dollar and euro price columns.
+		///</summary>
+		/// <param name="includeForeignPrices">When false, only the rouble price column is shown.</param>
+		public GridRubr100032(RealtyDisposedObjectCollectionList disposedObjectCollection, bool includeForeignPrices) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
-                                        (_noticeID = new RealtyGridColumnNoticeID()),
-                                        (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
-                                        (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
-                                        (_stringApartm = new RealtyGridColumnStringApartm()),
-                                        (_stringDistanceFromMkad = new RealtyGridColumnStringDistanceFromMkad()),
-                                        (_stringHighWay = new RealtyGridColumnStringHighWay()),
-                                        (_stringLine = new RealtyGridColumnStringLineRegionAdress()),
-                                        (_stringAreaSize = new RealtyGridColumnStringAreaSize()),
-                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)),
-                                        (_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection)),
-                                        (_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection)),
-                                        (_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection)),
-                                        (_stringModDate = new RealtyGridColumnStringModDate()),
-                                        (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
-                                        (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
-                                });
+                List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>();
+                columns.Add(_noticeID = new RealtyGridColumnNoticeID());
+                columns.Add(_isMap = new RealtyGridColumnIsMap(disposedObjectCollection));
+                columns.Add(_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection));
+                columns.Add(_stringApartm = new RealtyGridColumnStringApartm());
+                columns.Add(_stringDistanceFromMkad = new RealtyGridColumnStringDistanceFromMkad());
+                columns.Add(_stringHighWay = new RealtyGridColumnStringHighWay());
+                columns.Add(_stringLine = new RealtyGridColumnStringLineRegionAdress());
+                columns.Add(_stringAreaSize = new RealtyGridColumnStringAreaSize());
+                columns.Add(_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection));
+                if (includeForeignPrices) {
+                        columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+                        columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+                }
+                columns.Add(_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection));
+                columns.Add(_stringModDate = new RealtyGridColumnStringModDate());
+                columns.Add(_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection));
+                columns.Add(_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection));
+                AddItems(columns.ToArray());
 		}
 	}
 }
